The world map can only switch worlds through a dedicated button per world, each passing a fixed number. There is no way to step to the next or previous world, for example with arrow buttons, and nothing tells which world the window is showing right now. Stepping should stop at the first and last world, and it should also work when a locked world is on screen.

Today `SelectWorld(int value)` is the only way to change what the window shows, and callers pass an explicit world number. Each world gets its own button wired to `SelectWorld(world)`. The window does not remember which world it last showed. The profile's `CurrentWorld` is written only inside the `worldData.IsOpen` branch, and the comment there says plainly that selecting a locked world leaves it unchanged. Because of that, nothing can reliably answer "which world is on screen", and there is nothing to build relative navigation on.

I want the window to keep its own record of the shown world and expose it read-only. I will set it in `SelectWorld` right after the world data is fetched, before the open and locked branches split, so it is updated in both cases. On top of that record I will add two parameterless methods that step forward and back. These suit a UI button's click event directly. I could use `CurrentWorld` as the reference instead, but it breaks as soon as a locked world is shown. Take a profile whose `CurrentWorld` is 2 and a locked world 3. After showing world 3, "previous" based on `CurrentWorld` would jump to world 1, and "next" would show world 3 again instead of moving on. A separate field avoids both problems without changing what is stored in the profile.

For the bounds, worlds are numbered from 1 (`PointerPositions[value - 1]` in `SelectWorld`). So "previous" only acts when the shown world is above 1. For the upper limit I use `PointerPositions.Count`. `SelectWorld` already needs one pointer position per world, so the count is the highest world that can be selected without indexing past the list. I prefer this over adding a separate world-count setting that could drift out of sync with the positions list. Both methods do nothing at the edges instead of wrapping around. Wrapping from the last world to the first feels wrong on a map with a moving pointer.

Before any selection the field is 0. "Previous" then does nothing, and "next" selects world 1, which is a sensible default. In practice the map controller probably calls `SelectWorld` with the profile's world on start, so the field is set early. Existing callers are unaffected. `SelectWorld`'s signature, its effects on the levels, the highlight, the lock text and `CurrentWorld` all stay as they are. The only new side effect is the stored number.

Example with three pointer positions, where worlds 1 and 2 are open and 3 is locked, after `SelectWorld(2)`. Now: `SelectedWorld` is 2. "Next" calls `SelectWorld(3)`, which shows the lock notice and sets `SelectedWorld` to 3 while `CurrentWorld` stays 2. "Next" again checks 3 < 3, which is false, so nothing happens. "Previous" returns to world 2. A test should pin down that `SelectedWorld` follows locked selections, that "next" stops at `PointerPositions.Count`, and that "previous" stops at 1.

@@ -232,6 +232,22 @@
         }
 
         /// <summary>
+        /// Номер отображаемого мира
+        /// </summary>
+        private int selectedWorld;
+
+        /// <summary>
+        /// Номер отображаемого мира (0, пока мир не выбран)
+        /// </summary>
+        public int SelectedWorld
+        {
+            get
+            {
+                return selectedWorld;
+            }
+        }
+
+        /// <summary>
         /// Выбрать мир
         /// </summary>
         /// <param name="value">Значение</param>
@@ -239,6 +255,10 @@
         {
             // Получение данных мира
             var worldData = ProfilesController.Instance.CurrentProfile.GetWorldData(value);
+
+            // The shown world is remembered for open and locked worlds alike, unlike CurrentWorld,
+            // so that stepping between worlds can continue past a locked one.
+            selectedWorld = value;
 
             // Переменные для уровней и событий
             MapLevel availableLevel = null;
@@ -339,5 +359,25 @@
             for (int i = 0; i < Levels.Count; i++)
                 Levels[i].Enable(value);
         }
+
+        /// <summary>
+        /// Выбрать следующий мир
+        /// </summary>
+        public void SelectNextWorld()
+        {
+            // One pointer position exists per world, so the last position marks the last world.
+            if (selectedWorld < PointerPositions.Count)
+                SelectWorld(selectedWorld + 1);
+        }
+
+        /// <summary>
+        /// Выбрать предыдущий мир
+        /// </summary>
+        public void SelectPreviousWorld()
+        {
+            // Worlds are numbered from 1, so there is nothing before world 1.
+            if (selectedWorld > 1)
+                SelectWorld(selectedWorld - 1);
+        }
     }
 }
